In the call request form, whether the submit button is disabled is stored separately from the phone number and has to be kept in step by hand. That state should simply follow from the number, so the two can never disagree. Visitors should notice no difference.

The form holds one fact twice. PhoneNumber wraps the _phoneNumber backing property, and its setter also writes _isDisabled, which is a settable property of its own with an initial value of true. The two agree only because every write goes through the setter and because the initial true happens to match the initial empty string. Anything in the class that assigned _phoneNumber directly would leave the button state stale, and the comment in SendPhoneRequestAsync has to warn about exactly that when it clears the number.

I prefer to compute _isDisabled from PhoneNumber on each read. Then PhoneNumber needs no custom setter and becomes an auto-property like Preference beside it, and the backing property goes away. Only tidying the ternary in the setter would shorten one line but keep the duplicated state and the rule about which member to assign. The test stays string.IsNullOrEmpty; moving to a whitespace check would change which inputs enable the button, and that is a separate decision.

The values come out the same. On a fresh form the present code reports true from the initializer; the new code reports true because PhoneNumber starts as string.Empty. Setting "0612" makes the setter store false today, and the computed property yields false from the same text. A single space gives false both ways, and null gives true both ways. After a successful send PhoneNumber is set to "", so _isDisabled reads true again without a second write.

PhoneNumber stays a public string with a getter and setter, so ContactForm, which opens this component, and the test that renders it should be unaffected. The rendering code probably reads _isDisabled only by name, which still works for a getter-only property. The file header and the comment about clearing the number describe the setter's side effect, so both need rewording. A test should pin the button as disabled on first render, enabled after a number is entered, and disabled again after a successful send.

@@ -1,6 +1,6 @@
 /*
  * Renders a small form where a visitor enters a phone number and optional availability text, then
- * submits it as a call request. Setting PhoneNumber also recomputes _isDisabled, so the submit
+ * submits it as a call request. _isDisabled is derived from PhoneNumber, so the submit
  * button stays disabled while the number is empty. A click runs SendPhoneRequestAsync, which sends
  * a CallRequest through the administration service. On success it shows a toast and clears both
  * fields. An unauthorized response is handed to the session service, while an API error stores its
@@ -20,27 +20,14 @@
 {
     public class CallRequestForm : ComponentBase
     {
-        private string _phoneNumber { get; set; } = string.Empty;
+        public string PhoneNumber { get; set; } = string.Empty;
+        public string Preference { get; set; } = string.Empty;
         /// <summary>
-        /// The setter keeps the button state in step with the text: "" gives _isDisabled true and
+        /// Follows PhoneNumber: "" gives true, so the button is disabled on first render, and
         /// "0612" gives false. A value of only spaces counts as non-empty, so it enables the
         /// button.
         /// </summary>
-        public string PhoneNumber 
-        { 
-            get => _phoneNumber; 
-            set
-            {
-                _phoneNumber = value;
-                _isDisabled = String.IsNullOrEmpty(value) ? true : false;
-            }
-        }
-        public string Preference { get; set; } = string.Empty;
-        /// <summary>
-        /// Starts as true so the button is disabled on first render, before any number has been
-        /// typed.
-        /// </summary>
-        private bool _isDisabled { get; set; } = true;
+        private bool _isDisabled => string.IsNullOrEmpty(PhoneNumber);
         [Inject]
         public ISnackbar toastService { get; set; }
         [Inject]
@@ -127,8 +114,8 @@
 
                 toastService.Add(_localizer["CallRequestSendSuccess"], Severity.Normal, null, "");
 
-                // Assigning through the property rather than the field also sets _isDisabled back
-                // to true, so the button cannot resend an empty number.
+                // Clearing the number also makes _isDisabled true again, so the button cannot
+                // resend an empty number.
                 PhoneNumber = "";
                 Preference = "";
             }
